The line-breaking test repeats the same two steps for every alignment: set the paragraph's alignment, then lay it out again. It also spells out one element's right edge by hand, which the row helper already computes. Both should read as single steps, so that adding an alignment case stays short and consistent.

In the alignment test, each case for PAREM, KESK, RÖÖP and the final VASAK first assigns `p.m_Joondus` and then calls `Reasta(p, ...)` on the next line, except for RÖÖP, where a comment comes between them. The RÖÖP check also works out the right edge of element 4 in full, as `m_ptPositsioon.X + m_cSuurus.Width`. That is the sum `Parem(RIDA)` already forms for a row's last element, so the formula now exists twice and the justification assertion becomes a very long line.

I plan to add a `Reasta` overload that takes the alignment, stores it in `m_Joondus`, and hands off to the existing `Reasta(p, nLaius)`. `Parem` will be split so that `Parem(ELEMENT)` holds the sum and `Parem(RIDA)` passes it the row's last element. I prefer these two small helpers to folding the alignment into `Lõik`. The test deliberately reuses the same measured paragraph across alignments, and the last VASAK layout must reset the widened space on that same object, so building a fresh paragraph for each case would change what is tested.

Nothing about the checks changes. For example, `Reasta(p, PARAGRAAF.HoriJoondus.PAREM, 500)` still leaves `p.m_Joondus` at PAREM and returns the same single-row list that the two-line version returned, so `Parem(arrRead[0])` is still compared with 500. Under RÖÖP at width `nSõna * 2 + 5`, `Parem(arrRead[0].m_arrELEMENT[4])` plus the width of element 5 is the same sum as before, and it is still compared with that width. The alignment stays on `p` after the overload returns. This matters because the later `m_bMurraRida` checks run after the VASAK layout, exactly as they do now.

The overloads differ in argument count (`Reasta`) and parameter type (`Parem`), so the calls in the other tests, such as `Reasta(p, 500)` in the row-height test, still resolve to the original methods. The comment on the RÖÖP case moves above the single call, and its wording still holds.

@@ -50,11 +50,24 @@
         }
 
         /// <summary>
+        /// Sets the paragraph's alignment and lays it out again at the given width.
+        /// </summary>
+        static List<RIDA> Reasta(PARAGRAAF p, PARAGRAAF.HoriJoondus joondus, int nLaius)
+        {
+            p.m_Joondus = joondus;
+            return Reasta(p, nLaius);
+        }
+
+        /// <summary>
         /// The right edge of a row is the X of its last element plus that element's width.
         /// </summary>
         static int Parem(RIDA r)
         {
-            ELEMENT e = r.m_arrELEMENT[r.m_arrELEMENT.Count - 1];
+            return Parem(r.m_arrELEMENT[r.m_arrELEMENT.Count - 1]);
+        }
+
+        static int Parem(ELEMENT e)
+        {
             return e.m_ptPositsioon.X + e.m_cSuurus.Width;
         }
 
@@ -72,27 +85,23 @@
             // The first element of the second row points back to that row and starts at X 0.
             Assert.Equal(0, p.m_arrELEMENT[6].m_ptPositsioon.X);
 
-            p.m_Joondus = PARAGRAAF.HoriJoondus.PAREM;
-            arrRead = Reasta(p, 500);
+            arrRead = Reasta(p, PARAGRAAF.HoriJoondus.PAREM, 500);
             Assert.Single(arrRead);
             // Right alignment puts the end of the last element, the ELENTER, exactly at width 500.
             Assert.Equal(500, Parem(arrRead[0]));
 
-            p.m_Joondus = PARAGRAAF.HoriJoondus.KESK;
-            arrRead = Reasta(p, 500);
+            arrRead = Reasta(p, PARAGRAAF.HoriJoondus.KESK, 500);
             // Centred text leaves equal gaps on both sides, within one pixel of rounding.
             Assert.InRange(500 - Parem(arrRead[0]) - p.m_arrELEMENT[0].m_ptPositsioon.X, -1, 1);
 
-            p.m_Joondus = PARAGRAAF.HoriJoondus.RÖÖP;
             // With justification, the first row's spare width goes into its spaces, so the right
             // edge of element 4 plus the width of space 5 equals the full width; the last row
             // keeps natural spacing.
-            arrRead = Reasta(p, nSõna * 2 + 5);
-            Assert.Equal(nSõna * 2 + 5, arrRead[0].m_arrELEMENT[4].m_ptPositsioon.X + arrRead[0].m_arrELEMENT[4].m_cSuurus.Width + arrRead[0].m_arrELEMENT[5].m_cSuurus.Width);
+            arrRead = Reasta(p, PARAGRAAF.HoriJoondus.RÖÖP, nSõna * 2 + 5);
+            Assert.Equal(nSõna * 2 + 5, Parem(arrRead[0].m_arrELEMENT[4]) + arrRead[0].m_arrELEMENT[5].m_cSuurus.Width);
             Assert.Equal(0, arrRead[1].m_arrELEMENT[0].m_ptPositsioon.X);
             Assert.True(Parem(arrRead[1]) < nSõna * 2 + 5);                 // the last row is not spread
-            p.m_Joondus = PARAGRAAF.HoriJoondus.VASAK;
-            Reasta(p, nSõna * 2 + 5);
+            Reasta(p, PARAGRAAF.HoriJoondus.VASAK, nSõna * 2 + 5);
             // Laying out left-aligned again must reset the widened space to its natural m_nLaius.
             Assert.Equal(((ELMÄRK)p.m_arrELEMENT[2]).m_nLaius, p.m_arrELEMENT[2].m_cSuurus.Width);
 
